Polling the tester for monitor data and results builds a new request array on every call, although the bytes are either constant or depend only on the channel number. The local monitor fill even builds a request that it never sends. This makes needless garbage on a path that probably runs continuously for every channel. Repeated monitor, result and connection requests should allocate no request memory, while the bytes sent for any channel value stay exactly as they are. A receiver in the same process may then see the same array again, so it must not write to it.

The requests this class polls with are tiny and almost entirely fixed. The monitor request is six bytes, of which only the fourth varies, and that one is the channel cast to a byte. The result request is the two bytes 0x81 and 0x13 and varies with nothing, not even with the ch argument that RcvResData takes. Yet each of these methods writes its request out as a local array initialiser, so every call creates a new heap object whose contents were settled long before.

The most obvious waste is in rcvMonDataCh. It fills a six-byte request in cmdMonReq, then declares a 42-byte array and hands only that second array to mon.BinaryDeSerialze. The request is never passed to anything, so it is an allocation with no effect at all. It can simply go, because nothing in the method reads it and creating it has no side effect that a caller could depend on.

One array of this size is cheap, and I do not want to overstate the gain. The remote call itself surely costs far more than building its argument. What makes this worth doing is repetition: monitor polling is probably a timer or loop running over every channel for as long as a test lasts, so the short-lived arrays pile up and feed the garbage collector steadily. Removing them is simple, and it changes nothing in what is sent.

Since the channel travels as one byte, there are only 256 distinct monitor requests. That makes a complete table practical. I build all of them once, index the table with the same cast that the request uses today, and pass the stored array to msg.Call. The result request needs no table, just one stored array that both RcvResData overloads send. IsConnect uses the monitor bytes with channel zero, so it takes entry zero and needs no copy of its own.

Take ch equal to 5 in rcvMonDataMsg. Today the method creates 0x00, 0x03, 0x00, 0x05, 0x80, 0x12 and passes it on, and a second call with 5 creates another array with the same contents. With the table, both calls pass entry 5, which holds those same six bytes, and neither call allocates a request. The receiver gets an identical message; only the identity of the array differs.

Values outside the byte range need care, because an int index into a table could throw where today's cast does not. With the usual unchecked arithmetic, ch equal to 261 becomes 5 today and minus 1 becomes 0xff. I therefore apply the (byte) cast before indexing, so 261 selects entry 5 and minus 1 selects entry 255. The cast can only yield 0 to 255 and the table has exactly 256 entries, so the lookup never runs past its end.

The stored requests have to be static rather than instance fields. Part of that is plain economy, since the contents are the same for every object. The stronger reason is that the tests obtain a PfxIpcModel through FormatterServices.GetUninitializedObject, which runs neither the constructor nor instance field initialisers. An instance table would be null on such an object, and the first monitor call would fail with a NullReferenceException. Static initialisers belong to the type and run before the fields are first read, however the object came about.

I considered one request array per object, writing the channel into its fourth byte before each call. It would use less memory than the table, but two threads polling different channels through the same object could overwrite each other's channel byte between the write and the send. A lock around the remote call would cure that and make pollers wait for one another, which is a poor trade in a change meant to save work. Entries that never change after they are built need no lock.

Filling the table lazily was another option, as most installations probably use only a few channels. It would add a null check to every poll and would raise the question of how a freshly built entry becomes visible to other threads. Building all 256 small arrays at type initialisation is a single bounded cost, and afterwards every poll is just a cast and an index. I prefer the version that leaves no publication question to think about.

The price of sharing is that nobody may write to these arrays. Across a remoting boundary the argument is serialised, so the remote side works on its own copy. A RemoteMessage called directly in the same process would receive the stored array itself, and if it altered the array, later requests would go out wrong. I expect Call only reads its argument, but that still has to be checked in RemoteMessage and in any stand-in that the tests use. The comment on the fields states the rule.

By the same logic I leave the 42-byte array in rcvMonDataCh as a fresh allocation. It goes to mon.BinaryDeSerialze, and a MonData object might keep a reference to the buffer it is given or might write into it. If one zeroed buffer were shared, two monitor objects could end up tied together through it. I have no grounds to rule that out from this method, so only the unused request goes, and the declaration and assignment of monData become one statement with a comment that explains why it stays per call.

Error behaviour should not move. In IsConnect the send stays inside the same try, so a RemotingException is still caught there. In rcvMonDataMsg and the RcvResData overloads the request is now looked up inside the try instead of being built just before it, but a cast and an array index do not raise a RemotingException, so nothing new can be caught. The null check on rtn that follows each of those calls is untouched.

The table's builder and its lookup sit beside rcvMonDataMsg, which is their main user, and follow the file's habit of lower-case names for private methods. The fixed result request stays next to the table field, so the rule about not writing to either is stated once. Public method names and parameters stay as they are, so callers compile unchanged.

A test should pin the bytes first. With a recording receiver, monitor calls for 0, 5, 255, 261 and minus 1 should produce a fourth byte of 0x00, 0x05, 0xff, 0x05 and 0xff, with the other five bytes as today, and both result overloads should send 0x81, 0x13. It should also poll 5, then 6, then 5 again and check that the recorded requests stay distinct, which would expose a single mutable buffer. Running this on an object made without its constructor covers the static initialisation too. Checking that two calls for one channel pass the same array would confirm the saving without relying on timings.

@@ -24,6 +24,16 @@
 		private IpcClientChannel clientChannel;
 		private bool ioError;
 
+		// The channel travels as a single byte, so this many monitor requests cover every channel.
+		private const int channelCount = byte.MaxValue + 1;
+
+		// Requests that are sent over and over are built once and shared by all instances and
+		// threads, so that polling allocates no request memory. Nothing may write to these arrays:
+		// a RemoteMessage in the same process receives the stored array itself, not a copy.
+		// They are static so that they do not depend on the constructor having run.
+		private static readonly byte[][] monDataRequestTable = buildMonDataRequests();
+		private static readonly byte[] resDataRequest = { 0x81, 0x13 };
+
 		public PfxIpcModel()
 		{
 			this.clientChannel = new IpcClientChannel();
@@ -38,11 +48,10 @@
 			// Only a RemotingException counts as disconnected; other exceptions propagate, and
 			// IOError is left untouched.
 			bool connected = true;
-			byte[] cmdMonReq = { 0x00, 0x03, 0x00, 0x00, 0x80, 0x12 };
-
-			try
-			{
-				msg.Call(cmdMonReq);
+
+			try
+			{
+				msg.Call(monDataRequest(0));
 			}
 			catch (RemotingException)
 			{
@@ -86,15 +95,38 @@
 			return rtn;
 		}
 
+		/// <summary>
+		/// Builds the monitor request of every channel; the index is the channel byte of the
+		/// request.
+		/// </summary>
+		private static byte[][] buildMonDataRequests()
+		{
+			byte[][] requests = new byte[channelCount][];
+
+			for (int i = 0; i < requests.Length; i++)
+			{
+				requests[i] = new byte[] {
+					0x00, 0x03, 0x00, (byte)i, 0x80, 0x12
+				};
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Returns the shared monitor request of a channel. The caller must not modify it.
+		/// </summary>
+		private static byte[] monDataRequest(int ch)
+		{
+			// Only the low eight bits of ch go into the request, e.g. 261 selects the request of
+			// channel 5. The cast also keeps the index inside the table.
+			return monDataRequestTable[(byte)ch];
+		}
+
 		private void rcvMonDataMsg(int ch, RemoteMessage msg, MonData mon)
 		{
-			byte[] cmdMonReq = {
-				0x00, 0x03, 0x00, (byte)ch, 0x80, 0x12
-			};
-
-			try
-			{
-					byte[] rtn = msg.Call(cmdMonReq);
+			try
+			{
+					byte[] rtn = msg.Call(monDataRequest(ch));
 					if (rtn == null)
 					{
 						System.Console.WriteLine("msg.Call is null");
@@ -113,11 +145,9 @@
 
 		private void rcvMonDataCh(int ch, MonData mon)
 		{
-			byte[] cmdMonReq = {
-				0x00, 0x03, 0x00, (byte)ch, 0x80, 0x12
-			};
-			byte[] monData;
-			monData = new byte[42];
+			// No request is needed here. The zeroed data is a new array on every call, unlike the
+			// shared requests, because mon may keep or change the array it is given.
+			byte[] monData = new byte[42];
 
 			mon.BinaryDeSerialze(monData);
 		}
@@ -141,11 +171,9 @@
 		/// </summary>
 		public void RcvResData(int ch, RemoteMessage msg, ChgResult res)
 		{
-			byte[] cmdMonReq = { 0x81, 0x13 };
-			
-			try
-			{
-					byte[] rtn = msg.Call(cmdMonReq);
+			try
+			{
+					byte[] rtn = msg.Call(resDataRequest);
 					if (rtn == null)
 					{
 						Console.WriteLine("msg.Call is null");
@@ -163,11 +191,9 @@
 
 		public void RcvResData(int ch, RemoteMessage msg, DisResult res)
 		{
-			byte[] cmdMonReq = { 0x81, 0x13 };
-			
-			try
-			{
-				byte[] rtn = msg.Call(cmdMonReq);
+			try
+			{
+				byte[] rtn = msg.Call(resDataRequest);
 				if (rtn == null)
 				{
 					Console.WriteLine("msg.Call is null");
